Every album currently gets the lookup-service photo. The page is always searched for its allData block and a request to the lookup service is always queued, even when the user wants none of that extra data. The other photo groups can each be switched off in the settings, but this one cannot. Add a matching setting to leave this photo out, and keep today's behaviour when the setting is unset.

After the photo groups are attached, createAlbum always runs the same tail. It matches "allData = {…}" in the content to get expRet. It reads the host from "JDFetchDcHost", falling back to a default when that is empty. It formats the GetSpuInfo address with the host and expRet as SpuNo, then calls a.AddPhotos(JDPhoto.createFetchDcPhoto(a,exp)). No setting is checked. The large/small, main/SKU and promotion groups just above are each guarded by a Global.config.getValue value compared with "1". The lookup photo has no such guard, so someone who only wants product pictures still gets a lookup request queued for every album.

I plan to add a setting "JD_A_AlbumPictureFetchDcPictures" that follows the existing convention exactly. It is read next to the other JD_A_AlbumPicture… values, and the photo is added when the value is not "1". Inverting the sense, so that "1" means wanted, would read more naturally given the variable names ending in WantExist. It would also make this one setting behave opposite to its siblings, and an unset value would then turn the feature off, which changes today's result. With the "!= \"1\"" test, an unset setting gives null, null is not "1", and the photo is added exactly as now.

Inside the guard I am putting the whole tail: the allData match, the host lookup and its default, the address formatting, and the AddPhotos call. None of those values are used anywhere else in the method, so computing them only when the photo is wanted saves a regex pass over the page and keeps the skipped path free of work. The comments move inside with one extra level of indentation. I am also adding a comment that states what "1" means for the new setting, in the same style as the comment above the other groups. That existing comment talks about "either of its two settings" for the paired groups. It stays true because the new setting is a single one and gets its own comment.

The edge cases are simple. With the setting unset or "0", the album gets the same photos in the same order as today. The lookup photo is still last, and site.LastMessage is set afterwards as before. With "1", the album has only the groups chosen above and no lookup photo. The message and the return value are unchanged. The null returns earlier in the method (no JDSite, no title) come before this code and are untouched. The JDSite caller still passes the same four arguments and gets an album or null as before.

For example, take a page containing "allData = {123}" with the setting unset. The code builds an address with SpuNo=123 and adds one lookup photo, both now and after the change. With the setting at "1", the same page yields an album whose last photo comes from whichever of the earlier groups were enabled. A test should pin down both cases, and also confirm that an empty setting value behaves like the unset case.

@@ -98,6 +98,7 @@
             string strMainPicWantExist = Global.config.getValue("JD_A_AlbumPictureMainPictures");
             string strSKUDescriptionPictureWantExist = Global.config.getValue("JD_A_AlbumPictureSKUDescriptionPictures");
             string strJDDescriptionPictureWantExist = Global.config.getValue("JD_A_AlbumPicturePromotionPictures");
+            string strFetchDcPictureWantExist = Global.config.getValue("JD_A_AlbumPictureFetchDcPictures");
             // Each group is added when either of its two settings is not "1". For example, Large
             // "1" with Small "0" still adds the main photos; only both set to "1" skips the group.
             if (strLargePicWantExist != "1" || strSmallPicWantExist != "1")
@@ -115,22 +116,27 @@
                 a.AddPhotos(JDPhoto.createDescriptionPhoto4JD(a, content));
             }
 
-            //经验值文件读取说明
-            string expRet = Obremex.CommonLib.Util.RegexHelper.MatchOnce(content, "(?<=allData = \\{).+(?=\\})", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Like the groups above, the lookup photo is added unless its setting is "1"; when it
+            // is skipped, the page is not searched for allData and no lookup address is built.
+            if (strFetchDcPictureWantExist != "1")
+            {
+                //经验值文件读取说明
+                string expRet = Obremex.CommonLib.Util.RegexHelper.MatchOnce(content, "(?<=allData = \\{).+(?=\\})", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-            // The lookup service's host comes from the setting "JDFetchDcHost", 203.0.113.10 when
-            // unset.
-            string dcHost = Global.config.getValue("JDFetchDcHost");
-            if (string.IsNullOrEmpty(dcHost))
-            {
-                dcHost = "203.0.113.10";
+                // The lookup service's host comes from the setting "JDFetchDcHost", 203.0.113.10 when
+                // unset.
+                string dcHost = Global.config.getValue("JDFetchDcHost");
+                if (string.IsNullOrEmpty(dcHost))
+                {
+                    dcHost = "203.0.113.10";
+                }
+
+                // BrandCode is fixed, and only the host and SpuNo vary between albums.
+                string exp = string.Format("http://{0}/jd.info/Handlers/JDInfo.ashx?Method=GetSpuInfo&BrandCode=999999&SpuNo={1}", dcHost, expRet);
+
+                //加上经验文件
+                a.AddPhotos(JDPhoto.createFetchDcPhoto(a,exp));
             }
-
-            // BrandCode is fixed, and only the host and SpuNo vary between albums.
-            string exp = string.Format("http://{0}/jd.info/Handlers/JDInfo.ashx?Method=GetSpuInfo&BrandCode=999999&SpuNo={1}", dcHost, expRet);
-
-            //加上经验文件
-            a.AddPhotos(JDPhoto.createFetchDcPhoto(a,exp));
 
             // The name is cut to 20 characters; the index and count show as, for example, "(2/5)".
             site.LastMessage = string.Format("正在创建{0}({1}/{2})……", Obremex.CommonLib.Util.StringHelper.cutString(a.Name, 20, true), albumIndex, albumCount);
